Text export writes all report sheets of an injection into one file with nothing between them, so a reader or import script cannot tell where a sheet begins. Let callers set TextSheetSeparator on the export engine, a line written between sheets. Unless it is set, the files must stay as they are.

The text writer opens one StreamWriter per file and loops over the sheet infos, writing a line for each row from 0 to LastRow with the cell texts joined by tabs. Nothing marks the step from one sheet to the next, and the comment there says so. Rows of different sheets therefore run together, and since LastRow differs from sheet to sheet, counting lines does not recover the boundary either.

I want the caller to pick the line, because no fixed marker is safe: a blank line, for instance, is also what a one-column sheet gives for a row with an empty text. A string property on the engine covers this, with null meaning no separator. Callers create the engine and then call Export on it, so there is a natural moment to set it, and no Export signature has to change. Putting the value into the export parameters would be the other route, but those are probably saved with the report template, and I don't want to touch stored settings for this.

Take two sheets, the first with LastRow 2 and LastColumn 1, the second with LastRow 0. Today the file has 4 lines, and the fourth is already the second sheet's only row. With TextSheetSeparator set to "----" it has 5 lines: three rows, the separator, then the second sheet's row. With the property left at null the same 4 lines come out as before.

The separator belongs between sheets only, so a flag holds it back for the first one; a single-sheet report never shows it, and three sheets show it twice. I write it before the sheet's rows regardless of how many rows follow, so the number of separators always matches the sheet count minus one and a script can rely on position. The comment about sheets following one another has to be corrected along with this. A test should pin down the unchanged output at null, the two-sheet case above, and that neither the first nor the last line of a file is a separator.

@@ -65,6 +65,12 @@
             // The as cast gives null when ReportLog is not an ExportLog.
             get { return ReportLog as ExportLog; }
         }
+
+        /// <summary>
+        /// The line a text export writes between two sheets of an injection's report, so that a reader of the file
+        /// can tell where the next sheet begins. Null, the default, writes the sheets with nothing between them.
+        /// </summary>
+        public string TextSheetSeparator { get; set; }
 
         /// <summary>Exports the reports of the sequences, each with its report template and export settings.</summary>
         public void Export(BatchReportExportSequenceCollection sequenceCollection)
@@ -271,13 +277,19 @@
                     // byte order mark.
                     using (var writer = new StreamWriter(fileName))
                     {
+                        bool isFirstSheet = true;
                         foreach (BatchReportSheetInfo sheetInfo in injectionInfo.SheetInfos.Values)
                         {
+                            // The separator stands between sheets only, never at the start or the
+                            // end of the file. A sheet without rows still gets its separator, so
+                            // the sheets can be counted by it.
+                            if (!isFirstSheet && TextSheetSeparator != null)
+                                writer.WriteLine(TextSheetSeparator);
+                            isFirstSheet = false;
                             ISheet sheet = Renderer.GetSheet(sheetInfo.SheetIndex);
                             // Rows and columns run from 0 up to LastRow and LastColumn inclusive.
                             // For example, LastRow 2 and LastColumn 1 give 3 lines of 2
-                            // tab-separated texts. Sheets follow one another with no separator
-                            // line.
+                            // tab-separated texts.
                             for (int row = 0; row <= sheet.LastRow; row++)
                                 writer.WriteLine(string.Join("\t", Enumerable.Range(0, sheet.LastColumn + 1).Select(column => sheet.CellRenderer.GetText(row, column))));
                         }
